A form's Background can say whether its image stays fixed while the page scrolls, but not how that image repeats. A logo or a side strip therefore has no way to ask for a single copy, one row or one column. Let a background carry that choice, settable as a property, at construction and through its factory, and copied on assignment like Fixed. Values outside the choices should be refused. A background should also supply the CSS text for its scrolling and repeating. Backgrounds that never state a choice must keep repeating both ways, with no CSS for it.

Background is a file reference with one setting of its own, the boolean FFixed, exposed as Fixed. That covers whether the image scrolls with the page. It says nothing about repetition, and a browser repeats a background image in both directions unless told otherwise. So a small logo meant to appear once, or a narrow strip meant to run down one side, can be referenced by this class but not described by it.

The gap is in the data the object holds, so I start there: a second setting next to Fixed, with its own field. There are four sensible states: both directions, horizontally only, vertically only, and not at all. I make it an enum, BackgroundTiling, instead of two booleans, because the four states map one to one onto the CSS keywords and a property grid can offer them as a single list.

Both comes first in the enum so that it is the zero value. Any constructor that does not mention tiling then leaves the field at Both, and the DefaultValue attribute on the property says the same. Form creates its background with the parameterless constructor, so every existing form ends up with Both without any change on its side. Fixed already declares its default in this way, and the new property follows it.

AssignTo needs attention, because it is where a forgotten setting would go wrong quietly. It calls the base copy and then, for a Background target, copies Fixed. If I added the property and left this alone, assigning a fixed, non-repeating background to another would carry over Fixed and lose the tiling. Tiling is therefore copied in the same branch, and the comment above that branch, which names only Fixed, has to name both.

Holding the value is only half of it; something must turn it into what a browser understands. I put that translation on Background itself, as GetStyleText, since both inputs live here and the CSS keywords belong beside the enum they match. The alternative is to let whoever writes the page switch on the enum. That would spread the mapping to every such place and make each new state a change in several files.

GetStyleText covers attachment and repetition only. It does not emit the image address, because how a file name or URL becomes a usable link is probably settled by the base class and the page rendering, and I do not want a second answer to that here. Whether the form's rendering should put this text on the page body still has to be checked separately; nothing about existing output changes merely because the method exists.

Two inputs make this concrete. Take a background with Fixed true that should show one copy. Today the object can record only the true flag, and an assignment passes on only that flag beyond the base fields. With Tiling set to None, GetStyleText returns "background-attachment:fixed;background-repeat:no-repeat;", and a target of AssignTo returns the same text. Now take a background made with no arguments: Fixed is false, Tiling is Both, and the text is the empty string, so a caller can append it without altering the page.

I considered writing "background-repeat:repeat;" explicitly for Both. It would be harmless in a browser, but it would put a declaration on pages that never asked for one and could override a style sheet that does set repetition. Saying nothing for the default is the more careful choice, and it matches how a false Fixed contributes nothing either.

An enum in C# accepts any cast integer, so (BackgroundTiling)9 compiles. If the setter stored it, the style text would silently act as Both and the mistake would surface only as a wrong looking page. The setter therefore checks the value and throws InvalidEnumArgumentException, which comes from System.ComponentModel, the same namespace as the attributes on these properties. The new constructor assigns through the property, so it refuses the same values. A derived class can still write the field directly, and for that case the switch falls back to emitting no repetition.

For construction, the class offers a form taking file name, fixed flag and URL, and the factory has a CreateInstance with the same arguments. I add one more of each, with the tiling as a fourth argument at the end. The new constructor chains to the three argument one, so the flag is still set in a single place. Existing calls pass three arguments or fewer and cannot bind to the new form, so they resolve as they do now. The summary at the top of the source mentions only the Fixed flag and its copying, so it has to be brought in line too.

A test should pin the style text for all four tiling values with Fixed both false and true, since that table is the whole behaviour. Beyond that it should check that a new background reports Both and an empty text, that AssignTo carries Tiling to another Background, that the setter and the four argument constructor both reject an undefined value, and that the factory's four argument CreateInstance yields an object with the requested tiling. A rejected set should also leave the previous value in place, which holds because the check comes before the field is written.

@@ -1,7 +1,8 @@
 /*
- * Defines a file reference that also carries a Fixed flag, plus a nested factory that builds
- * instances for each constructor shape. AssignTo copies the base fields and then Fixed when the
- * target is also a Background. The static constructors force FormUnit's class initializer to run
+ * Defines a file reference that also carries a Fixed flag and a Tiling choice and gives the CSS
+ * text for both, plus a nested factory that builds instances for each constructor shape. AssignTo
+ * copies the base fields and then Fixed and Tiling when the target is also a Background. The
+ * static constructors force FormUnit's class initializer to run
  * first.
  */
 using System;
@@ -16,26 +17,44 @@
 
 namespace Torrerix.Intraweb
 {
+	/// <summary>
+	/// Directions in which a background image repeats.
+	/// </summary>
+	public enum BackgroundTiling
+	{
+		Both,
+		Horizontal,
+		Vertical,
+		None
+	}
+
 	[TUnitName("Torrerix.Intraweb.FormUnit")]
 	[TypeConverter(typeof(FormBackgroundConverter))]
 	public class Background : FileReference
 	{
 		protected internal bool FFixed;
+		protected internal BackgroundTiling FTiling;
 	
 		protected internal override void AssignTo(MarshalByRefObject ADest)
 		{
 			base.AssignTo(ADest);
-			// Only a Background target receives Fixed; other targets get just what the base copy
-			// sets.
+			// Only a Background target receives Fixed and Tiling; other targets get just what the
+			// base copy sets.
 			if (ADest is Background) 
 			{
 				(ADest as Background).Fixed = this.Fixed;
+				(ADest as Background).Tiling = this.Tiling;
 			} 
 		}
 	
 		public Background(string AFilename, bool AFixed, string AURL) : base(AFilename, AURL)
 		{
 			FFixed = AFixed;
+		}
+	
+		public Background(string AFilename, bool AFixed, string AURL, BackgroundTiling ATiling) : this(AFilename, AFixed, AURL)
+		{
+			Tiling = ATiling;
 		}
 	
 		[DefaultValue(false), Browsable(true)]
@@ -50,6 +69,44 @@
 				FFixed = value;
 			}
 		}
+	
+		[DefaultValue(BackgroundTiling.Both), Browsable(true)]
+		public BackgroundTiling Tiling
+		{
+			get
+			{
+				return FTiling;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(BackgroundTiling), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(BackgroundTiling));
+				}
+				FTiling = value;
+			}
+		}
+	
+		/// <summary>
+		/// CSS declarations for Fixed and Tiling, without the image itself. Settings left at their
+		/// defaults add nothing, so the text is empty for a plain background.
+		/// </summary>
+		public string GetStyleText()
+		{
+			string LStyle = FFixed ? "background-attachment:fixed;" : "";
+			switch (FTiling)
+			{
+				case BackgroundTiling.Horizontal:
+					return LStyle + "background-repeat:repeat-x;";
+				case BackgroundTiling.Vertical:
+					return LStyle + "background-repeat:repeat-y;";
+				case BackgroundTiling.None:
+					return LStyle + "background-repeat:no-repeat;";
+				default:
+					return LStyle;
+			}
+		}
+	
 		static Background()
 		{
 			// Runs FormUnit's static initializer before any Background member is used.
@@ -85,6 +142,10 @@
 			{
 				return new Torrerix.Intraweb.Background(AFilename, AFixed, AURL);
 			}// class function
+			public virtual object CreateInstance(string AFilename, bool AFixed, string AURL, BackgroundTiling ATiling)
+			{
+				return new Torrerix.Intraweb.Background(AFilename, AFixed, AURL, ATiling);
+			}// class function
 			public override object CreateInstance() 
 			{
 				return new Torrerix.Intraweb.Background();
